An ellipse drawn at an angle is handled as if it were upright. Its path points trace an upright ellipse filling the supplied bounds, and its dimension type is judged from the width and height of those bounds. At 45 degrees the bounds are square, so a long thin ellipse is treated like a circle, while its area and geometry still describe the real shape.

Path points and dimension type should respect the tilt in the path's own data. Position and overall extent should still come from the supplied bounds, and upright ellipses and circles must give exactly the results they give today.

The class has two sources of truth. Area and Geometry are read from the Path's Data, while GetPathPoints and DimensionType work from Bounds, the copy of the caller's rectangle. The header comment says the two agree only when the bounds fit the drawn outline. That is too generous: for a tilted ellipse they disagree even when the bounds fit perfectly, because a rectangle carries no angle.

GetPathPoints shows why. It passes half of Bounds.Width and half of Bounds.Height, plus the inflate share, to GetEllipticalPoints as radii around Center. Those are the true radii only when the axes lie along x and y. The constructor makes the same assumption when it hands Bounds.Size to GetDimensionType.

Take an ellipse with axes of 100 and 20, turned 45 degrees. Its bounding box is a square with a side of about 72.11, since the squared side is (10000 + 400) / 2 = 5200. With inflate 0, the present lines give both radii as about 36.06, which is a circle. That circle covers about 4084 square units, while the drawn ellipse covers about 1571. GetDimensionType receives 72.11 by 72.11, so nothing tells it that the shape is long and thin.

The obvious alternative is to return the flattened vertices of Data as the path points. I decide against it. The number of points would then depend on flattening rather than on CircularSegments, and inflate would need an offsetting step of its own. The points would also stop following Bounds and Center, which the constructor derives from the caller's rectangle. I want to keep the rectangle as the authority on position and extent, and take from Data only what the rectangle lacks.

What it lacks is a single number. An ellipse inscribed in a given box is fixed once I know how strongly x and y vary together inside it, which is the ordinary correlation coefficient of the filled shape. Zero means upright, and values towards 1 or -1 mean a thin ellipse along one diagonal or the other. I prefer storing this to storing an angle, because it does not change when the outline is shifted or stretched along x or y. A comment by GetGeometry says Move swaps in a transformed copy, so a value measured once at construction should survive any plain translation.

To measure it I flatten Data and add up second moments over triangles fanned out from the middle of the outline. An ellipse is symmetric about the middle of its bounding box, so no separate centroid is needed. Using the absolute cross product as the weight makes drawing direction irrelevant. Constant factors cancel in the final ratio, so the sums can omit them. The flattening tolerance is relative, because an absolute one could distort a very small ellipse enough to look tilted.

Going back from correlation to axes is a two by two eigenvalue problem on squared lengths. In the example the correlation is 4800 / 5200, about 0.923. Half the sum of the squared sides is 5200, half the difference is 0 and the coupling term is 4800. The squared axes are therefore 10000 and 400, giving lengths 100 and 20, with an angle of 45 degrees. GetPathPoints then asks for radii 50 and 10 and turns the result about Center, and GetDimensionType receives 100 by 20.

The order of the two lengths matters, because GetDimensionType takes a Size and may well treat width and height differently. I keep the axis nearer the horizontal as the width, so a slightly tilted tall ellipse still reports a height greater than its width. The angle then stays within 45 degrees either side of zero, and its sign flips when the box is taller than it is wide. A quarter turn has no correlation at all and correctly stays on the upright path, since its box already has the right proportions.

Upright shapes have to come out exactly as before, so I treat any correlation below 0.01 in magnitude as zero. Flattening and curve approximations can leave a small residue, and without a cutoff every circle would gain a meaningless rotation. With the value at zero, GetAxisLengths returns the extent untouched and GetPathPoints returns the helper's list directly. A box of 60 by 30 with inflate 0 still gives radii 30 and 15.

Inflate should keep acting on the axes. Adding it to the box before solving for the tilt would thicken a thin slanted ellipse unevenly, so I add it to the recovered lengths before halving them. Degenerate data is the other edge: an outline with no area contributes zero weight, so the product of the two moments is not positive and the measurement reports zero. The minor axis is also clamped before its square root, because rounding could push it slightly below zero.

The constructor signature stays as it is, so the code in XamlGeometry that builds this type from a path and bounds keeps compiling, and so does the type switch in ExportToStatusPro. What they can notice is different points, and possibly a different dimension type, for tilted ellipses only. I still need to check whether anything downstream relies on the points filling the box as an upright shape. Rotation applied to the element itself, rather than contained in Data, is not picked up, because I read only Ellipse.Data.

Tests should pin the 45 degree case: with inflate 0, the farthest points lie about 50 from Center and the nearest about 10, up to segment spacing, and the long direction follows the drawn diagonal. A mirrored ellipse at -45 degrees should lean the other way, which guards the sign. A tilted tall ellipse covers the branch where the box is higher than it is wide. An upright 60 by 30 ellipse and a circle should return the same points as a direct call with the half-sizes. Reversing the drawing direction of the outline should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Path drawing an ellipse, with bounds given by the caller. Area and Geometry come from
- * the Path's Data, while GetPathPoints and DimensionType follow the supplied Bounds, so the two
- * views agree only when the bounds fit the drawn outline.
+ * the Path's Data. GetPathPoints and DimensionType take position and extent from the supplied
+ * Bounds and the tilt from Data, so the two views agree when the bounds fit the drawn outline.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -15,19 +16,27 @@
 {
     public class XamlGeometryEllipsePath : XamlGeometryClosed
     {
+        // Weaker correlations are flattening noise, and the ellipse counts as upright.
+        private const double MinimumAxisCorrelation = 0.01;
+
         private Path Ellipse { get; set; }
+
+        // How strongly x and y vary together inside the outline: 0 when upright, towards 1 or -1
+        // for a thin ellipse along a diagonal. Shifting or stretching along x or y keeps it.
+        private double AxisCorrelation { get; set; }
 
         internal XamlGeometryEllipsePath(UIElement uiElement,Rect bounds) : base(uiElement)
         {
             Ellipse = uiElement as Path;
-            // Center and the dimension type both derive from this copy of the caller's rectangle,
-            // not from the Path itself.
+            // Center derives from this copy of the caller's rectangle, not from the Path itself.
+            // The dimension type combines the rectangle with the tilt measured from the Path.
             Bounds = new Rect(bounds.Location, bounds.Size);
             Center = CenterFromBounds(Bounds);
             this.ShapeType = ShapeType.Circular;
             Area = GetArea();
             Geometry = GetGeometry();
-            this.DimensionType = GetDimensionType(Bounds.Size);
+            AxisCorrelation = MeasureAxisCorrelation();
+            this.DimensionType = GetDimensionType(GetAxisLengths(Bounds.Size));
         }
 
         public override Brush FillBrush
@@ -87,9 +96,18 @@
 
         public override List<Point> GetPathPoints(double inflate)
         {
-            // The radii are half the inflated width and height: bounds of 60×30 with inflate 0
+            // The radii are half the inflated axis lengths: upright bounds of 60×30 with inflate 0
             // give radii 30 and 15 around Center.
-            return GetEllipticalPoints(((Bounds.Width + inflate) / 2), (Bounds.Height + inflate) / 2, Center, CircularSegments);
+            var axes = GetAxisLengths(Bounds.Size);
+            List<Point> points = GetEllipticalPoints((axes.Width + inflate) / 2, (axes.Height + inflate) / 2, Center, CircularSegments);
+            if (AxisCorrelation == 0)
+            {
+                return points;
+            }
+
+            var rotation = Matrix.Identity;
+            rotation.RotateAt(GetTiltAngle(Bounds.Size), Center.X, Center.Y);
+            return points.ConvertAll(point => rotation.Transform(point));
         }
 
         private double GetArea()
@@ -99,6 +117,70 @@
             return Ellipse.Data.GetArea();
         }
 
+        private double MeasureAxisCorrelation()
+        {
+            // Second moments over triangles fanned out from the middle of the outline. Common
+            // factors are left out, as they cancel in the ratio.
+            var outline = Ellipse.Data.GetFlattenedPathGeometry(0.001, ToleranceType.Relative);
+            var middle = CenterFromBounds(outline.Bounds);
+            double xx = 0, yy = 0, xy = 0;
+            foreach (var figure in outline.Figures)
+            {
+                var points = new List<Point> { figure.StartPoint };
+                foreach (var segment in figure.Segments)
+                {
+                    if (segment is PolyLineSegment polyLine)
+                    {
+                        points.AddRange(polyLine.Points);
+                    }
+                    else if (segment is LineSegment line)
+                    {
+                        points.Add(line.Point);
+                    }
+                }
+
+                for (var i = 0; i < points.Count; i++)
+                {
+                    var p = points[i] - middle;
+                    var q = points[(i + 1) % points.Count] - middle;
+                    var weight = Math.Abs(Vector.CrossProduct(p, q));
+                    xx += weight * (p.X * p.X + p.X * q.X + q.X * q.X);
+                    yy += weight * (p.Y * p.Y + p.Y * q.Y + q.Y * q.Y);
+                    xy += weight * (p.X * p.Y + q.X * q.Y + (p.X * q.Y + q.X * p.Y) / 2);
+                }
+            }
+
+            var correlation = xx * yy > 0 ? xy / Math.Sqrt(xx * yy) : 0;
+            return Math.Abs(correlation) < MinimumAxisCorrelation ? 0 : correlation;
+        }
+
+        // Full axis lengths of the ellipse inscribed in extent; Width is the axis nearer the
+        // horizontal.
+        private Size GetAxisLengths(Size extent)
+        {
+            if (AxisCorrelation == 0)
+            {
+                return extent;
+            }
+
+            var halfSum = (extent.Width * extent.Width + extent.Height * extent.Height) / 2;
+            var halfDifference = (extent.Width * extent.Width - extent.Height * extent.Height) / 2;
+            var coupling = AxisCorrelation * extent.Width * extent.Height;
+            var spread = Math.Sqrt(halfDifference * halfDifference + coupling * coupling);
+            var major = Math.Sqrt(halfSum + spread);
+            var minor = Math.Sqrt(Math.Max(0, halfSum - spread));
+            return halfDifference < 0 ? new Size(minor, major) : new Size(major, minor);
+        }
+
+        // Angle in degrees, from -45 to 45, of the axis that GetAxisLengths returns as Width.
+        private double GetTiltAngle(Size extent)
+        {
+            var halfDifference = (extent.Width * extent.Width - extent.Height * extent.Height) / 2;
+            var coupling = AxisCorrelation * extent.Width * extent.Height;
+            var angle = Math.Atan2(coupling, Math.Abs(halfDifference)) * 90 / Math.PI;
+            return halfDifference < 0 ? -angle : angle;
+        }
+
         private Geometry GetGeometry()
         {
             // Shares the Path's Data object until Move swaps in a transformed copy.
